When a string cannot be read, the messages give little to act on. An entry with a negative type and one with a negative point count get the same text. A bad data record and a bad data word also share one text, and the message for data past the end of the file does not say how far past. Some supported strings have too few fields per point to hold X and Y, and they only fail later with an index error. Short data runs and out-of-range point requests also fail with low-level exceptions. Each problem should get its own message that names the value and the limit it broke.

CheckRun is the one place where an entry is judged before its data is read, and MxReader turns what it returns into the element's problem text. That text probably ends up as ErrorCondition, which the import form puts in its status label. Today CheckRun has only three texts. "The string has an invalid type or point count." covers both a negative Type and a negative RecordCount. "The string's data position is invalid." covers a DataRecord below 1 and a DataWord outside 1 to 500. "The string's data lies outside the file." gives neither the record the run reaches nor the file's record count. Someone looking at a damaged model cannot tell which field is wrong.

I want to split each combined condition into its own test. Each message should carry the offending value and the bound it broke. For example, a DataWord of 501 should read as "data word (501) is invalid; it must lie between 1 and 500". For the overrun case, last is already computed, so the message can state it next to recordCount. Take DataRecord 10, DataWord 491 and a 100-byte point run. last is 10 + (1960 + 99) / 2000 = 11, so a 10-record file now gets "ends in record 11, but the file has only 10 records" instead of the bare overrun text. A type of -5 now gets "invalid type (-5)". The order of the tests stays as it was, so an element that breaks several rules still reports the first one in the old sequence.

One gap is not reported at all. Create hands out supported classes for dimensions that cannot hold a coordinate. Any type that no earlier test in Create claims becomes an interface string when its sub-reference is INTF, and a leading '*' makes a text string, whatever the dimension. Take type 1 with sub-reference INTF. Layout gives one narrow field and 4 bytes per point. GetAbsCoordinate then reads Field(index, 1), and FieldOffset[1] throws an IndexOutOfRangeException inside the import. I want CheckRun to reject supported, non-triangulation elements whose Dimension is below 2. The message should name the type and its field count. Triangulations are excluded because their records are probably decoded by their own override and do not follow the point layout. Plain unsupported elements are left alone, since they never reach coordinate reading and already report that the type is unsupported.

I considered doing the dimension test in Layout or in Create. Both would either spread error reporting out of CheckRun or change which class an entry gets. CheckRun already runs before any data is read, and its result is already routed to the user, so it is the natural home.

The base Load says it returns why the data is damaged, but it never checks anything. If the run it receives is shorter than RunLength, Field later reads past the end and BitConverter throws an argument exception that says nothing about the string. A length check there costs nothing. It returns a message with both byte counts and leaves Data unset, so IsLoaded stays false and CannotBuildReason still explains that nothing was read. Subclasses that override Load are not affected. Whether they check their own lengths still has to be looked at separately.

GetAbsCoordinate is public and is called by the import with point indices. An index outside 0 to RecordCount - 1 today surfaces as whatever BitConverter or the array throws. I want an ArgumentOutOfRangeException that names the parameter, the index and the point count. GetAbsCoordinateAsArray goes through it and gets the same behaviour. I am deliberately not putting the check in Field. Text strings and other subclasses probably call Field in their own ways, and I do not want to guess at their index ranges.

The CheckRun summary needs a sentence saying that each message names the value at fault. It should also list the new dimension rule, so the comment stays true.

A test should pin down each CheckRun branch separately. A negative type and a negative count should give different messages. DataRecord 0, DataWord 0 and DataWord 501 should each be rejected with their value. The 11-versus-10 record overrun should be covered. An INTF entry of type 1 should now be invalid, while a plain type-1 entry stays valid and unsupported. Load should reject a run one byte short of RunLength and accept an exact one. GetAbsCoordinate with index RecordCount should throw ArgumentOutOfRangeException with parameter name index.

@@ -176,26 +176,42 @@
 
         /// <summary>
         /// Returns the first problem as text, or null; recordCount is the file's number of records.
+        /// Each message names the value at fault and the limit it breaks. A supported string other
+        /// than a triangulation needs at least two fields per point, for X and Y.
         /// DataWord above 500 is rejected because 500 words fill the 2000-byte data area. For point
         /// runs the last record follows from start offset plus length: word 491 starts at byte
         /// 1960, so a 100-byte run ends at byte 2059 and spills into the next record.
         /// </summary>
         internal string CheckRun(long recordCount)
         {
-            if (Type < 0 || RecordCount < 0)
-                return "The string has an invalid type or point count.";
-            if (DataRecord < 1 || DataWord < 1 || DataWord > 500)
-                return "The string's data position is invalid.";
+            if (Type < 0)
+                return $"The string has an invalid type ({Type}).";
+            if (RecordCount < 0)
+                return $"The string has an invalid point count ({RecordCount}).";
+            if (DataRecord < 1)
+                return $"The string's data record ({DataRecord}) is invalid; records are numbered from 1.";
+            if (DataWord < 1 || DataWord > 500)
+                return $"The string's data word ({DataWord}) is invalid; it must lie between 1 and 500.";
+            // Supported strings read X and Y from fields 0 and 1, so fewer fields would fail later
+            // with an index error instead of a message.
+            if (IsSupported && !(this is MxTriangulation) && Dimension < 2)
+                return $"The string type {Type} gives {Dimension} field(s) per point, but X and Y need at least 2.";
             long last = this is MxTriangulation
                 ? DataRecord + (RecordCount + 9L) / 10 - 1
                 : DataRecord + ((DataWord - 1L) * 4 + RunLength - 1) / MxReader.DataSize;
-            return last > recordCount ? "The string's data lies outside the file." : null;
+            return last > recordCount
+                ? $"The string's data ends in record {last}, but the file has only {recordCount} records."
+                : null;
         }
 
         /// <summary>Takes the data run; returns why the data is damaged, or null.</summary>
         internal virtual string Load(byte[] data, MxReader reader, MxModel model)
         {
-            // The base class only keeps the raw bytes; subclasses that decode override this.
+            // The base class only keeps the raw bytes; subclasses that decode override this. A run
+            // shorter than RunLength would make Field read past its end, so it is rejected and
+            // Data stays unset.
+            if (data.Length < RunLength)
+                return $"The string's data holds {data.Length} bytes, but {RunLength} are needed.";
             Data = data;
             return null;
         }
@@ -234,6 +250,8 @@
 
         public Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
+            if (index < 0 || index >= RecordCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The string has {RecordCount} points, so point {index} does not exist.");
             double z = RawZ(index);
             // Abs strips the flag signs from X and Y; Z is never read as a flag.
             return new Vec3D(Math.Abs(Field(index, 0)), Math.Abs(Field(index, 1)), z < -998 ? defaultZ : z);
